The row's scope-box rules, both picking a default from the nearest location and warning about an unknown scope box, are buried in nested conditions with throwaway locals. Make each rule readable as one decision so it can be checked at a glance, with identical results and messages.

Two pieces of scope-box logic take more structure than they need. The constructor assigns FamilyLocation.UnassignedScopeBox, then goes through one condition for the auto-assign setting and a second for whether the nearest location has a name, with nearestLocation existing only to have its Name read. TrackStatus nests one test inside another, although the outer block does nothing besides hold the inner one, and it keeps the message in a local used once.

In the constructor I want a single question: is there a usable nearest name? nearestName becomes null when configData is null or AutoAssignScopeBoxes is off, and otherwise comes from FindNearestLocation, so the existing empty-name check covers every case. The conditional matters because the search must still run only when auto-assign is on; it is probably not cheap. I keep the placeholder assignment first, and I keep ScopeBoxName being set before StatusInfo.State, since changing the state may trigger the status callback. Moving both rules into a shared helper is tempting, but one chooses a value and the other validates it, so a helper would only blur them.

In TrackStatus the two tests join with a short-circuiting and, in the same order, so GetScopeBoxNames is still not called for the placeholder. The message and the caption are concatenated directly, in the same order as before.

With auto-assign on and a nearest location named "Room 4", both forms give ScopeBoxName "Room 4" and the Modified state; with a nearest location whose name is empty, both leave the placeholder and do not touch the state. For TrackStatus, a ScopeBoxName of "Box A" missing from the known names gives the not-found text plus the column caption either way, and the placeholder gives null. Tests should pin these cases, plus a null configData, and that no nearest-location search happens when auto-assign is off. Code that builds rows from a configuration and sheets needs no change, as no signature moves.

@@ -50,16 +50,12 @@
             {
                 ScopeBoxName = FamilyLocation.UnassignedScopeBox;
 
-                if (configData != null && configData.AutoAssignScopeBoxes)
+                var nearestName = configData != null && configData.AutoAssignScopeBoxes ? locationData.FindNearestLocation()?.Name : null;
+
+                if (!string.IsNullOrEmpty(nearestName))
                 {
-                    var nearestLocation = locationData.FindNearestLocation();
-                    var nearestName = nearestLocation?.Name;
-
-                    if (!string.IsNullOrEmpty(nearestName))
-                    {
-                        ScopeBoxName = nearestName;
-                        StatusInfo.State = ChangeTrackerState.Modified;
-                    }
+                    ScopeBoxName = nearestName;
+                    StatusInfo.State = ChangeTrackerState.Modified;
                 }
             }
 
@@ -174,14 +170,9 @@
         /// </summary>
         string TrackStatus()
         {
-            if (!string.Equals(ScopeBoxName, FamilyLocation.UnassignedScopeBox))
+            if (!string.Equals(ScopeBoxName, FamilyLocation.UnassignedScopeBox) && !FamilyLocation.GetScopeBoxNames().Contains(ScopeBoxName))
             {
-                if (!FamilyLocation.GetScopeBoxNames().Contains(ScopeBoxName))
-                {
-                    var alert = LocationAreaMessages.ScopeBoxNotFound;
-
-                    return alert + GridColumnHelpers.ResolveColumnCaption(this, (LocationAreaData l) => l.ScopeBoxName);
-                }
+                return LocationAreaMessages.ScopeBoxNotFound + GridColumnHelpers.ResolveColumnCaption(this, (LocationAreaData l) => l.ScopeBoxName);
             }
 
             return default;
